Hiding a split and showing it again loses the state of its children. Every child is forced visible, including one the application had deliberately hidden. A child added to a hidden split, or shown while the split is hidden, can also appear on the panel on its own.

A split should bring back only the children it hid itself, and keep its children out of sight for as long as it is hidden. Callers need SetChildVisible(child, visible) to state their wish at any time, with an ArgumentException for a control the split does not own, and IsChildHeldBack(child) to ask whether the split is hiding a child.

The trouble starts in InvokeVisible. It walks the controls list and assigns the split's own Visible to every child, so the value each child had before is overwritten and never comes back. That works only while all children are meant to be visible together. As soon as an application hides one child for its own reasons, the next hide and show of the split undoes that choice.

Take a split with two children, A visible and B hidden by the application. When the split hides, the present loop sets both to false. When it shows again, the loop sets both to true, and B appears although nobody asked for it. With the new behaviour, hiding the split remembers A and hides it, and skips B because it is already invisible. Showing the split sets A back to true and leaves B at false.

The children are not parented to the split. AddChild hands them to the container panel, so Windows Forms does not hide them when the split goes away, and the split has to do that itself. It also means there is a second gap: AddChild never looks at the split's visibility. If the split is hidden and child C is added, nothing in that method hides C, so it can sit on the panel in space that no longer belongs to the split. The same happens when somebody sets Visible to true on a child while the split is hidden.

The central idea is a set called heldBack, holding the children that the split itself has hidden. HoldBack puts a child in the set and hides it, but only if the child is visible at that moment. BringBack shows a child only if it was in the set. InvokeVisible then just picks one of the two per child, and running it twice in a row does no harm, which matters because the calls are posted and several can queue up.

The obvious alternative is a snapshot of each child's Visible when the split hides, written back on show. I avoid it because Control.Visible is an effective value: it reads false when any ancestor is hidden. If the whole container panel is hidden, the split sees its own Visible turn false too, and a snapshot taken then would record every child as deliberately hidden. All of them would stay away when the panel returns.

With the set, that case takes care of itself. While the panel is hidden, each child already reads as invisible, so HoldBack leaves it alone and its own state is untouched. When the panel comes back, the children come back through the normal Windows Forms rules.

There is one awkward sequence left. If the split is hidden while its panel is already hidden, its effective visibility does not change, so Windows Forms does not raise VisibleChanged for it. The children would then reappear with the panel while the split stays hidden. Listening to each child's VisibleChanged closes that hole: a child that becomes visible while the split is not gets held back. The same listener covers a caller who sets Visible to true directly on a child of a hidden split. The child may show for an instant, then goes away, and it returns with the split.

I keep the posting that exists today and do not change Visible from inside a VisibleChanged handler. The split already defers its work with BeginInvoke until the current change is over, and it reads Handle first so that the window exists. I move that pair into PostToSplit so that both the split's own handler and the child handler use it. Because a posted call runs later, HoldBack checks everything again: the split may have been shown meanwhile, or the child disposed or taken out of the list. AddChild can call HoldBack directly, since no visibility change is in progress there.

One wish cannot be detected from events. When a child is already held back, setting its Visible to false changes nothing and raises nothing useful, so the split would still show it later. That is why SetChildVisible has to exist as a public method. Asked for false, it takes the child out of the set and hides it, so the split will not bring it back. Asked for true while the split is hidden, it puts the child in the set and keeps it hidden until the split shows. With the split visible it simply sets the value. IsChildHeldBack is the matching question, because Visible alone cannot tell a child hidden by the split from one hidden by the application.

SetChildVisible refuses a control that is not in the list with an ArgumentException. Accepting it silently would put an unrelated control in the set, and the loop in InvokeVisible would never reach it, so it would be hidden for good. An exception is the clearer answer for what can only be a mistake in the caller.

FosterChildren deserves care, since it returns the live list and its comment tells callers to remove children by hand. I want it to keep behaving as it does, so a child that is disposed on its own stays in the list. Removing it there would break a caller that loops over the list with foreach and disposes each entry. Instead the disposed child leaves only the set, and HoldBack and BringBack pass over disposed controls. A child that a caller takes out of the list is left alone from then on, and the listener detaches itself the next time that child's visibility changes. If it was held back at that moment it stays hidden until somebody sets Visible, as it would today, and I state this in the comment.

Dispose needs a small addition. It already copies the list and clears it before disposing the children. I clear the set at the same point and detach from each child before disposing it. Removing a control from a hidden parent can make it read as visible for a moment, and the split should not react to that in the middle of its own teardown. For a single child being disposed, the handler checks Disposing and IsDisposed for the same reason.

The sizing properties that Splits reads for its layout, such as Expander, ColumnPixels and RowPercent, are not involved, so the space given to each split is computed from the same values. What I cannot settle from here is whether some screen relies on a split forcing its hidden children into view. I consider that unlikely, but it is worth checking the places that hide a child inside a split that gets toggled.

Tests should pin down the A and B case first, letting the message queue run after each change because the work is posted. After that I would cover a child added to a hidden split, a child shown directly while the split is hidden, and SetChildVisible with both values during that time, each followed by showing the split. Two more matter most for the design: hiding and showing the whole panel must leave both children as they were, and hiding the split while the panel is hidden must keep its children away when the panel returns.

@@ -5,7 +5,9 @@
 namespace Zennetia.UI
 {
 	/// <summary>
-	/// This class represents a panel which can contain multiple children
+	/// This class represents a panel which can contain multiple children. Hiding the split
+	/// hides its children as well, and showing it again brings back only the children which
+	/// the split itself had hidden.
 	/// </summary>
 	public class Split : ControlBase
 	{
@@ -24,18 +26,56 @@
 
 		void Split_VisibleChanged(object sender, EventArgs e)
 		{
-			// Posted with BeginInvoke so the children are shown or hidden after the current
-			// visibility change has finished; this needs the window handle to exist.
-			bool visible = Handle != IntPtr.Zero;
-
-			BeginInvoke(new Action(InvokeVisible));
-		}
-
+			PostToSplit(new Action(InvokeVisible));
+		}
+
+		/// <summary>
+		/// Posts a call with BeginInvoke so the children are shown or hidden after the current
+		/// visibility change has finished.
+		/// </summary>
+		private void PostToSplit(Delegate method, params object[] args)
+		{
+			// BeginInvoke needs the window handle to exist; reading Handle creates it.
+			bool created = Handle != IntPtr.Zero;
+
+			BeginInvoke(method, args);
+		}
+
+		/// <summary>
+		/// Hides a child because the split is hidden, and remembers it for BringBack. A child that
+		/// is already invisible is not remembered: either the application hid it, or the whole
+		/// panel is hidden and the child will return together with the panel.
+		/// </summary>
+		private void HoldBack(Control child)
+		{
+			// This can run from a posted call, so everything is checked again here.
+			if (Visible || child.IsDisposed || !child.Visible || !controls.Contains(child))
+				return;
+
+			heldBack.Add(child);
+			child.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows a child again, but only if it was the split that had hidden it.
+		/// </summary>
+		private void BringBack(Control child)
+		{
+			if (heldBack.Remove(child) && !child.IsDisposed)
+				child.Visible = true;
+		}
+
+		/// <summary>
+		/// Brings the children in line with the current visibility of the split.
+		/// </summary>
 		private void InvokeVisible()
 		{
 			foreach (Control control in controls)
 			{
-				control.Visible = Visible;
+				if (Visible)
+					BringBack(control);
+				else
+					HoldBack(control);
 			} 
 		}
 
@@ -44,6 +84,12 @@
 		/// list only records ownership.
 		/// </summary>
 		private List<Control> controls = new List<Control>();
+
+		/// <summary>
+		/// The children which are hidden only because this split is hidden. They are shown again
+		/// with the split; any other hidden child was hidden by the application and stays so.
+		/// </summary>
+		private HashSet<Control> heldBack = new HashSet<Control>();
 
 		/// <summary>
 		/// Starts as an expander until a pixel or percent size is set.
@@ -86,7 +132,8 @@
 
 		/// <summary>
 		/// This is an overriden method which forces all controls into this
-		/// component no matter how deeply nested the child is.
+		/// component no matter how deeply nested the child is. A child added while the split
+		/// is hidden stays out of sight until the split is shown.
 		/// </summary>
 		/// <param name="child"></param>
 		/// <param name="info"></param>
@@ -98,6 +145,11 @@
 
 			Register(child, info);
 			ContainerPanel.AddBaseChild(child, info);
+
+			// Gaining a parent does not always raise VisibleChanged on the child, so a hidden
+			// split has to hold the new child back here.
+			WatchChild(child);
+			HoldBack(child);
 		}
 
 		/// <summary>
@@ -255,6 +307,41 @@
 		}
 
 		/// <summary>
+		/// Sets whether a child of this split should be visible. Unlike setting Visible on the
+		/// child, this also works while the split is hidden: the child then stays out of sight,
+		/// and the wish is applied when the split is shown.
+		/// </summary>
+		/// <param name="child"></param>
+		/// <param name="visible"></param>
+		public void SetChildVisible(Control child, bool visible)
+		{
+			if (!controls.Contains(child))
+				throw new ArgumentException("The control is not a child of this split.", "child");
+
+			if (visible && !Visible)
+			{
+				heldBack.Add(child);
+				child.Visible = false;
+			}
+			else
+			{
+				heldBack.Remove(child);
+				child.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Indicates that a child is being hidden by this split, and will be shown again
+		/// together with it. This is false for a child which the application has hidden.
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns></returns>
+		public bool IsChildHeldBack(Control child)
+		{
+			return heldBack.Contains(child) && controls.Contains(child);
+		}
+
+		/// <summary>
 		/// Overriden OnLayout method, this does not call the base method as its
 		/// not required due to the children on this panel already being sized
 		/// explictly, as they can only utilise the space made by their parent, 
@@ -292,6 +379,8 @@
 		/// These children do not exist in the gel control collection, but rather in
 		/// the .NET control collection and so to delete them one needs to explictly
 		/// grab them list and remove them manually.
+		/// A child taken out of this list is no longer hidden or shown with the split. If the
+		/// split was hiding it at that time, it stays hidden until its Visible is set.
 		/// </summary>
 		public List<Control> FosterChildren
 		{
@@ -299,6 +388,56 @@
 			{
 				return controls;
 			}
+		}
+
+		/// <summary>
+		/// Starts following the visibility and the disposal of a child.
+		/// </summary>
+		private void WatchChild(Control child)
+		{
+			// A child can be added a second time, but must only be followed once.
+			UnwatchChild(child);
+
+			child.VisibleChanged += new EventHandler(Child_VisibleChanged);
+			child.Disposed += new EventHandler(Child_Disposed);
+		}
+
+		private void UnwatchChild(Control child)
+		{
+			child.VisibleChanged -= new EventHandler(Child_VisibleChanged);
+			child.Disposed -= new EventHandler(Child_Disposed);
+		}
+
+		/// <summary>
+		/// Catches a child which becomes visible while the split is hidden, either because it was
+		/// shown directly or because the panel around it was shown again.
+		/// </summary>
+		void Child_VisibleChanged(object sender, EventArgs e)
+		{
+			Control child = (Control)sender;
+
+			// The child was taken out through FosterChildren, so it is no longer ours.
+			if (!controls.Contains(child))
+			{
+				UnwatchChild(child);
+				heldBack.Remove(child);
+				return;
+			}
+
+			if (Visible || !child.Visible || child.Disposing || child.IsDisposed)
+				return;
+
+			PostToSplit(new Action<Control>(HoldBack), child);
+		}
+
+		void Child_Disposed(object sender, EventArgs e)
+		{
+			// The child stays in the controls list, as a caller may be walking FosterChildren
+			// while disposing its entries.
+			Control child = (Control)sender;
+
+			UnwatchChild(child);
+			heldBack.Remove(child);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -311,8 +450,12 @@
 					// is being walked.
 					List<Control> removing = new List<Control>(controls);
 					controls.Clear();
+					heldBack.Clear();
 					foreach (Control control in removing)
+					{
+						UnwatchChild(control);
 						control.Dispose();
+					}
 				}
 				base.Dispose(disposing);
 			}
